Several of the Gra1 needs tests check only the end state of a change. They would still pass if the change they describe never happened. Nothing shows that:
- the eaten item was ever hidden before it "grows back";
- the camera rested before the mushroom shook it;
- the skybox was not already mat4 or mat1 before the counter crossed 1200 or 1400;
- happiness actually rose when food came back;
- happiness only held because of checkFight.

The potion count and the arrow count after a reload are also not pinned. Each of these tests should prove the transition it names.

The tests in this file drive Gra1 through bar values, day counters and inputs, then assert on the result. A good number of them assert only where things end up. A test written that way cannot tell "the behaviour happened" from "the scene was already in that state". That is a real defect in a test suite: a regression in the game code would leave these tests green. I want each test that claims a transition to pin both sides of it. I do not want to loosen or drop any existing assertion.

Start with the first test. Its last step sets water back to 1, sets checkFight and waits 2.1 s, then asserts happiness is still 0.5. The comment says happiness must neither rise nor fall. But food has been draining since the start and is never refilled, so nothing proves the tick would have raised happiness without checkFight. If the rise needed slightly fuller bars, the assertion of 0.5 would hold for a reason unrelated to checkFight. I set food and water both to 1 before that tick, which recreates the conditions of the first tick, where 0.5 became 0.52. Then I add a follow-up step. It refills both bars again, clears checkFight and waits another 2.1 s, and happiness must go from 0.5 to 0.52. That step shows the hold came from checkFight.

The timing of that follow-up step matters. The test's waits are 2, 2.1, 2.1 and now another 2.1 s. Their ends fall at 2, 4.1, 6.2 and 8.3 s against ticks at roughly 2, 4, 6 and 8 s, so each window still holds exactly one tick. I deliberately do not assert that food and water drain during checkFight. The file does not say whether they do, and a guess there would make the test wrong rather than sharper.

The slowdown test has a comment claiming that happiness recovers on the next tick once food is full. It then asserts only the frame colour. The frame settling back to the colour named by mruganieZadowolenia could happen for other reasons. So I record happiness just before setting food to 1 and require it to be strictly higher after the wait. I use a relative check rather than an exact value. By then the earlier tick with food at 0.1 may already have pushed happiness from 0.01 down, possibly to zero, and the file gives no exact figure for that. Either way a recovered value must exceed the recorded one.

The night regrowth test calls offKwiatek, waits 4.2 s and asserts the item's renderer and collider are enabled and the howl is playing. If offKwiatek did nothing at all, the renderer and collider would be enabled all along and the first assertion would pass trivially. I assert right after offKwiatek that the renderer and collider are both off and the howl is silent. The counter starts at 999, "just below the next day-part change", so the howl probably should not be playing yet.

Also in the regrowth test, I pin the counter after the wait. The day-parts test states, and shows with 799 becoming 801, that each tick adds one and that 4.2 s holds two ticks. So 999 must read 1001, which confirms the change of day part was actually crossed.

The mushroom test packs entering the trigger, pressing Eat and waiting into one Play.Start call. So it never looks at the horse before it eats. The later NotEqual on the camera position would pass if the camera simply sat off zero from the start, and the kick animation could already be running. I split the start: Play.Start enters the trigger, and Play.Run presses Eat and waits 1.6 s. Between them I assert that horse_kick is not enabled and the Main Camera's local position is zero. Play.Run with those same command strings is used throughout the file, so the split changes nothing about what the game receives.

The potion test spends the single starting potion and then clicks again with none left. It checks that water stays at 0.5 but does not check the count after the second click. An implementation that let the stock go negative, showing "-1", and skipped the fill would pass. I assert the count reads "1" before the first click, which ties the behaviour to the stock the stock test describes. After the second click I assert it still reads "0".

The day-parts test's second half sets the counter to 1199, loads with a built-in wait and asserts mat4. It then sets 1399 and asserts mat1 the same way. Neither reload is checked before its wait, so a skybox that picked mat4 already at 1199 would pass. The first half of the test already does this properly: it asserts mat1 before waiting at 799 and mat2 after.

I bring the two later crossings into the same shape. I load without commands and assert the skybox is not yet the target. Then I run "wait 4.2", assert the target and assert the counter. Worked through with the file's own numbers: at 1199 the skybox must not be mat4, and after the wait it must be mat4 with the counter at 1201. At 1399 the skybox must not be mat1 (it should still be mat4). After the wait it must be mat1 with the counter at 1401. I fetch the DzienNoc component after each load through Play.Part, as the existing lines do, because a component taken before a reload would belong to the old scene.

The weather test asserts that a rainy start brings the Rain object and the rain sound. Yet on a dry start it only records that one was seen. If the rain AudioSource played regardless of weather, the rainy branch would pass and the dry branch would never notice. I make the dry branch assert that the rain sound is not playing. The loop structure, the seed range and the winter half stay exactly as they are.

The stock test's comment says a further reload must keep 6 arrows. The code after that reload checks only the globalStrzalki pref, not what the player sees. A load that saved 6 but displayed 9, by adding three again for the changed day, would pass. I add the lpArrows text check for "6" after that last reload, beside the existing pref check, so the comment is now fully backed by assertions.

I considered a different approach: a general helper that snapshots the scene before each step and compares it afterwards. The tests here are short and each transition has its own meaning: a skybox material, a renderer flag, a text, a fill amount. Targeted before-assertions read better in this file's style and fail with a clear message. I also avoided any new exact values the file does not support. Every new number comes from figures already stated in these tests: the 0.02 happiness step, one count per tick, one starting potion, and three arrows per day. Comments that describe the strengthened steps are reworded so they still match what is asserted. No existing assertion is weakened, reordered or removed.

@@ -40,12 +40,21 @@
         Play.Run("wait 2.1");
         Assert.Equal(0.5f, Happy.fillAmount, 4);
 
+        // Both bars go back to full, so without checkFight this tick would raise happiness as the
+        // first one did. With checkFight set, happiness must neither rise nor fall on the tick.
+        Food.fillAmount = 1;
         Water.fillAmount = 1;
-        // With water full again but checkFight set, happiness must neither rise nor fall on the
-        // tick.
         SlupekJedzenie.instance.checkFight = true;
         Play.Run("wait 2.1");
         Assert.Equal(0.5f, Happy.fillAmount, 4);
+
+        // Once checkFight is cleared, the next tick with full bars must raise happiness again from
+        // 0.5 to 0.52. This shows the hold above came from checkFight and not from the bars.
+        Food.fillAmount = 1;
+        Water.fillAmount = 1;
+        SlupekJedzenie.instance.checkFight = false;
+        Play.Run("wait 2.1");
+        Assert.Equal(0.52f, Happy.fillAmount, 4);
     }
 
     [Fact]
@@ -67,10 +76,12 @@
         Assert.NotEqual(blink, frame.color);
         Assert.Equal(Color.white, Happy.color);
 
-        // With food full, happiness recovers on the next tick, and the frame settles back to the
-        // colour named by the mruganieZadowolenia component.
+        // With food full, happiness must rise above where it stood on the next tick, and the frame
+        // settles back to the colour named by the mruganieZadowolenia component.
+        var low = Happy.fillAmount;
         Food.fillAmount = 1;
         Play.Run("wait 2");
+        Assert.True(Happy.fillAmount > low);
         Assert.Equal(Play.Part<mruganieZadowolenia>("Canvas/belkaZadowolenie").A, frame.color);
         // The stick is eased to 0.5 and pushed back to 1, so the gallop is entered again at speed
         // (60, 10).
@@ -132,7 +143,12 @@
         PlayerPrefs.SetInt("dayTimeCounter", 999);
         Play.Load("Gra1");
         Play.Find("jedzonko").GetComponent<jedzenie>().offKwiatek();
+        // Before the change, the item must really be gone and the howl silent. The checks below then
+        // show it coming back rather than never leaving. Two ticks take the counter to 1001.
+        Assert.False(Play.Part<Renderer>("jedzonko").enabled || Play.Part<Collider>("jedzonko").enabled);
+        Assert.False(Play.Part<AudioSource>("SoundManager/woolfHowling").isPlaying);
         Play.Run("wait 4.2");
+        Assert.Equal(1001, PlayerPrefs.GetInt("dayTimeCounter"));
         Assert.True(Play.Part<Renderer>("jedzonko").enabled && Play.Part<Collider>("jedzonko").enabled);
         Assert.True(Play.Part<AudioSource>("SoundManager/woolfHowling").isPlaying);
     }
@@ -142,7 +158,12 @@
     {
         // Eating the mushroom starts the kick animation and sound. The camera is shaken off zero
         // at 0.3 s and must be back at zero 1 s later.
-        Play.Start("Gra1", "enter model/Horse/horse grzybek", "press Eat", "wait 1.6");
+        Play.Start("Gra1", "enter model/Horse/horse grzybek");
+        // Before eating, the horse is not kicking and the camera rests at zero. The checks below
+        // therefore show what the mushroom does.
+        Assert.False(Play.Part<Animation>("model/Horse")["horse_kick"].enabled);
+        Assert.Equal(Vector3.zero, Play.Find("model/Horse/Main Camera").transform.localPosition);
+        Play.Run("press Eat", "wait 1.6");
         Assert.True(Play.Part<Animation>("model/Horse")["horse_kick"].enabled);
         Assert.True(Play.Part<AudioSource>("SoundManager/rear").isPlaying);
         Play.Run("wait 0.3");
@@ -156,14 +177,17 @@
     {
         Play.Start("Gra1");
         Water.fillAmount = 0.5f;
-        // The first Potek click spends the single starting potion, filling water and showing "0".
-        // The second click, with none left, must leave water at 0.5.
+        // One potion is in stock before the first Potek click. That click spends it, filling water
+        // and showing "0". The second click, with none left, must leave water at 0.5 and the
+        // count at "0" rather than going below it.
+        Assert.Equal("1", Play.Part<Text>("Canvas/potki/potkiTxt").text);
         Play.Run("click model Potek");
         Assert.Equal(1, Water.fillAmount);
         Assert.Equal("0", Play.Part<Text>("Canvas/potki/potkiTxt").text);
         Water.fillAmount = 0.5f;
         Play.Run("click model Potek");
         Assert.Equal(0.5f, Water.fillAmount);
+        Assert.Equal("0", Play.Part<Text>("Canvas/potki/potkiTxt").text);
     }
 
     [Fact]
@@ -183,13 +207,21 @@
         Assert.Equal(day.col5, Play.Part<Renderer>("Water/WaterSurface").material.properties["_horizonColor"]);
         Assert.Equal(801, PlayerPrefs.GetInt("dayTimeCounter"));
 
-        // The counter crossing 1200 must give mat4, and crossing 1400 must bring mat1 back.
+        // The counter crossing 1200 must give mat4, and crossing 1400 must bring mat1 back. Each
+        // reload is checked before its wait, so the skybox is seen to change on the crossing
+        // rather than start out already there.
         PlayerPrefs.SetInt("dayTimeCounter", 1199);
-        Play.Load("Gra1", "wait 4.2");
+        Play.Load("Gra1");
+        Assert.NotEqual(Play.Part<DzienNoc>("Directional Light").mat4, RenderSettings.skybox);
+        Play.Run("wait 4.2");
         Assert.Equal(Play.Part<DzienNoc>("Directional Light").mat4, RenderSettings.skybox);
+        Assert.Equal(1201, PlayerPrefs.GetInt("dayTimeCounter"));
         PlayerPrefs.SetInt("dayTimeCounter", 1399);
-        Play.Load("Gra1", "wait 4.2");
+        Play.Load("Gra1");
+        Assert.NotEqual(Play.Part<DzienNoc>("Directional Light").mat1, RenderSettings.skybox);
+        Play.Run("wait 4.2");
         Assert.Equal(Play.Part<DzienNoc>("Directional Light").mat1, RenderSettings.skybox);
+        Assert.Equal(1401, PlayerPrefs.GetInt("dayTimeCounter"));
     }
 
     [Fact]
@@ -197,13 +229,13 @@
     {
         bool rained = false, dry = false;
         // Seeds 0–19 are tried until both a rainy and a dry start have been seen. Rain must always
-        // come with its object and its sound.
+        // come with its object and its sound, and a dry start must not play the rain sound.
         for (int seed = 0; seed < 20 && !(rained && dry); seed++)
         {
             UnityEngine.Random.InitState(seed);
             Play.Start("Gra1");
             if (Play.Find("Weather").activeSelf) { rained = true; Assert.True(Play.Find("Rain").activeSelf && Play.Part<AudioSource>("SoundManager/rain").isPlaying); }
-            else dry = true;
+            else { dry = true; Assert.False(Play.Part<AudioSource>("SoundManager/rain").isPlaying); }
         }
         Assert.True(rained && dry);
 
@@ -270,6 +302,7 @@
         Play.Load("Gra1");
         Assert.Equal("6", Play.Part<Text>("Canvas/Arrow/lpArrows").text);
         Play.Load("Gra1");
+        Assert.Equal("6", Play.Part<Text>("Canvas/Arrow/lpArrows").text);
         Assert.Equal(6, PlayerPrefs.GetInt("globalStrzalki"));
     }
 
